The keyboard query offers two answers: the key is down on every frame, or it has only just gone down. Neither suits a player who holds an arrow key to move through a longer menu or step a value. The first races ahead once per frame, and the second moves one step and then stops. We want screens to be able to ask for ordinary keyboard repeat: respond at once to the press, pause for a moment, then keep responding at a steady pace until release. The two existing answers must stay exactly as they are, and gamepad buttons are out of scope.

`IsKeyPressed` works from two snapshots, `CurrentKeyboardState` and `LastKeyboardState`. With `newPressOnly` false it is true on every frame the key is down; with it true, only on the frame where the key was up before. Two snapshots can tell "just pressed" from "still down", but they cannot tell a key held for three frames from one held for fifty. Keyboard repeat depends on exactly that difference, so the missing piece is a memory of how long each key has been held, and it has to live where the snapshots are taken.

I add a count per key, refreshed in `Update` right after the new keyboard state is read: one more when the key is down, back to zero when it is up. A new query, `IsKeyRepeated`, reads that count. It takes the same controlling player and fills the same out parameter as `IsKeyPressed`, so a screen can move from one to the other with little effort. It has no `newPressOnly` parameter, because the first press and the later repeats are both part of its one answer.

The tempting shortcut is to change what `newPressOnly` means, so that existing menus gain repeat for free. I reject that: `InputAction` passes the flag straight through, and the same path probably serves actions such as pausing or confirming, where firing again on a held key would be wrong. Another option is to let each screen keep its own counter, but then every screen repeats the bookkeeping and a counter can go stale when a screen stops receiving input. Keeping it beside the snapshots gives all screens one consistent answer.

I measure the hold in frames rather than seconds. `Update` takes no game time, and `ScreenManager` calls it with no arguments, so a time-based version would need a changed signature or a separate clock. The cost is that the pace follows the update rate. With a delay of 30 frames and an interval of 6, a game updating sixty times a second waits half a second and then repeats ten times a second; at thirty updates a second both are half as fast. That is acceptable for menus, and the two constants sit together if the feel needs tuning.

Take the Down key, up on one frame and then held. On the first held frame the count is 1, so zero frames have passed since the press and the new query is true, as `IsKeyPressed` is with `newPressOnly` set. On the next frame the old query gives false with the flag set and true without it; the new one gives false. It stays false until 30 frames after the press, is true there, and is true again at 36 and 42. The old query with `newPressOnly` set gives false on all of those frames, which is why a held key moves a menu only once today.

Release needs no special case: one update with the key up returns the count to zero, and the next press starts from the beginning with its full delay. Before any update has run the count is also zero, which makes the elapsed value minus one and matches neither condition. Each key has its own count, so pressing a second key does not restart the first, and two held keys repeat independently. The array has 256 entries because the values of `Keys` fit in a byte, and walking it avoids the array that asking for the pressed keys would allocate every frame. Because the query reads the counts, it reflects the last `Update`, not any later assignment to the public state fields.

A test should pin the frames on which the answer is true, 0, 30, 36 and 42 after the press, and false on the neighbours 1, 29, 31 and 35. It should also cover a release and second press, and check that `IsKeyPressed` answers as before in both modes. Since `Update` reads the real keyboard, such a test probably needs simulated key input or a check by hand. Gamepad buttons stay without repeat for now; their values are flags, not small indices, and they would need a count per player, so they deserve their own design.

@@ -7,11 +7,22 @@
 {
     /// <summary>
     /// The input of one frame: keyboard, gamepads, touch and gestures. A new press of Escape
-    /// counts as the phone's Back button.
+    /// counts as the phone's Back button. It also remembers how long each key has been held,
+    /// so that a screen can ask for keyboard repeat.
     /// </summary>
     public class InputState
     {
         const int MaxPlayers = 4;
+
+        // Every value of Keys fits in a byte.
+        const int KeyCount = 256;
+
+        // Frames from the press of a key to its first repeat, and from one repeat to the next.
+        const int RepeatDelay = 30;
+        const int RepeatInterval = 6;
+
+        // For each key, the number of updates in a row that found it down; 0 when it is up.
+        readonly int[] keyFramesHeld = new int[KeyCount];
 
         public KeyboardState CurrentKeyboardState;
         public KeyboardState LastKeyboardState;
@@ -24,6 +35,9 @@
         {
             LastKeyboardState = CurrentKeyboardState;
             CurrentKeyboardState = Keyboard.GetState();
+            for (int k = 0; k < KeyCount; k++)
+                keyFramesHeld[k] = CurrentKeyboardState.IsKeyDown((Keys)k) ? keyFramesHeld[k] + 1 : 0;
+
             for (int i = 0; i < MaxPlayers; i++)
             {
                 LastGamePadStates[i] = CurrentGamePadStates[i];
@@ -46,6 +60,23 @@
         }
 
         /// <summary>
+        /// Whether the key is newly down, or has been held long enough to repeat on this frame:
+        /// first after RepeatDelay frames, then every RepeatInterval frames until it is released.
+        /// The keyboard serves every player.
+        /// </summary>
+        public bool IsKeyRepeated(Keys key, PlayerIndex? controllingPlayer, out PlayerIndex playerIndex)
+        {
+            playerIndex = controllingPlayer ?? PlayerIndex.One;
+
+            // 0 on the frame of the press, -1 when the key is up.
+            int framesSincePress = keyFramesHeld[(int)key] - 1;
+            if (framesSincePress == 0)
+                return true;
+            return framesSincePress >= RepeatDelay
+                && (framesSincePress - RepeatDelay) % RepeatInterval == 0;
+        }
+
+        /// <summary>
         /// Whether the button is down (newly, when newPressOnly) for the controlling player, or
         /// for any player when there is none.
         /// </summary>
